In the plant test analysis workspace, moving to another tab is a one-way trip. When something jumps the user to, say, the Modbus correlation tab, the tab they were working in is forgotten. Several tabs have no method that opens them, so code cannot take the user back there at all.

Let users step back through the tabs they had open, most recent first, with Alt+Left, whether a tab was opened by click or from code. Code hosting the workspace should be able to request the same step and learn whether there was anywhere to go. Existing navigation must keep working as it does.

Each navigation method here, such as ShowWorkflow or ShowModbusCorrelation, does one thing: it writes a fixed number to AnalysisDetailTabs.SelectedIndex. Nothing reads the old value first, and the constructor only calls InitializeComponent, so the workspace has no idea where the user came from. The comment above ShowModbusCorrelation makes the gap worse than an inconvenience: indexes 1, 2, 4 and 5 are not selected by any method, so a caller that moves the user away from one of them has no counterpart to call afterwards.

The obvious small step is to add Show methods for the four missing indexes. That does not solve it, because the caller would still have to know which tab was in front, and it would add more fixed positions that break silently when the markup is reordered. Recording the old index inside each Show method is no better: it misses tabs the user clicks. The tab control itself is the one place every change passes through, so I listen to its SelectionChanged event and keep a stack of the indexes that were left. The Show methods then need no change at all.

SelectionChanged is a bubbling routed event, so a combo box or list inside a tab also reaches a handler attached to the tab control. I do not inspect the source. The handler compares the live SelectedIndex with the remembered _currentTab and returns when they are equal, which covers a nested selector, since the tab has not moved. The same comparison keeps stepping back out of the history: ShowPreviousTab pops the index into _currentTab before it assigns SelectedIndex, so the resulting event finds nothing new. That avoids a separate flag that would have to be reset.

The starting state needs care. After InitializeComponent the tab control may still report -1 and pick its first tab only later, so _currentTab takes whatever SelectedIndex says, and the handler pushes only values of zero or more. It also ignores a change to -1, so a moment without a selection leaves no entry. Out-of-range indexes remain unguarded, as the comment says; WPF probably leaves the selection alone in that case, and then nothing is recorded either.

Take a user who starts on tab 0, clicks tab 4, and is then sent to Modbus correlation. Today SelectedIndex ends at 3 and the 4 is gone. With the history, the stack holds 0 and then 4 while tab 3 is in front. The first step back selects 4 and returns true, the second selects 0 and returns true, and a third returns false and leaves tab 0 in place. Calling ShowWorkflow while tab 0 is already selected records nothing, because the index does not change.

For the keyboard I override OnKeyDown. While Alt is held WPF reports the pressed key through SystemKey, so that is what I compare with Key.Left, and I require Alt to be the only modifier. Handled is set from the result of ShowPreviousTab, so with an empty history the keystroke travels on to whatever hosts the control. Binding the stock BrowseBack command is tempting, but its default gestures include Backspace, which could change tabs under someone typing in a read-only or empty field. Repeated presses depend on focus staying inside the workspace after the tab content is swapped; the tab control probably moves focus to the newly selected tab header, but that still has to be checked in a running window.

The system integration validation service already drives the Show methods in sequence on a live instance, and those calls keep their signatures and targets. A test should pin the 0, 4, 3 walk above, the false result on a fresh workspace, and that changing a combo box inside a tab adds no step. Two comments also need new wording: indexes 1, 2, 4 and 5 can now be selected from here by stepping back, and the warning about reordered tabs concerns only the methods with a fixed index.

@@ -1,20 +1,30 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace TelteRex.Views.Controls;
 
 /// <summary>Shell-owned construction sequence for the durable analysis workspace.</summary>
 public partial class PlantTestAnalysisWorkspace : UserControl
 {
-    public PlantTestAnalysisWorkspace() => InitializeComponent();
+    private readonly Stack<int> _visitedTabs = new();
+    private int _currentTab;
+
+    public PlantTestAnalysisWorkspace()
+    {
+        InitializeComponent();
+        _currentTab = AnalysisDetailTabs.SelectedIndex;
+        AnalysisDetailTabs.SelectionChanged += OnDetailTabChanged;
+    }
 
     /// <summary>
     /// Tab indexes are positional, so reordering or inserting a tab in the markup silently
-    /// retargets every Show method below.
+    /// retargets every fixed-index Show method below.
     /// </summary>
     public void ShowWorkflow() => AnalysisDetailTabs.SelectedIndex = 0;
 
     /// <summary>
-    /// Indexes skip 1, 2, 4 and 5, which no method here selects; out-of-range indexes are not
-    /// guarded.
+    /// Indexes skip 1, 2, 4 and 5, which only <see cref="ShowPreviousTab"/> can select from here;
+    /// out-of-range indexes are not guarded.
     /// </summary>
     public void ShowModbusCorrelation() => AnalysisDetailTabs.SelectedIndex = 3;
 
@@ -35,6 +45,35 @@
     public void ShowStudyHistory() => AnalysisDetailTabs.SelectedIndex = 13;
 
     public void ShowLoadReferences() => AnalysisDetailTabs.SelectedIndex = 14;
+
+    /// <summary>
+    /// Steps back to the tab left most recently, whether it was opened by click or from code.
+    /// Returns false when there is none.
+    /// </summary>
+    public bool ShowPreviousTab()
+    {
+        if (_visitedTabs.Count == 0) return false;
+        // Set before selecting, so that stepping back is not recorded as a new visit.
+        _currentTab = _visitedTabs.Pop();
+        AnalysisDetailTabs.SelectedIndex = _currentTab;
+        return true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.SystemKey == Key.Left && e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+            e.Handled = ShowPreviousTab();
+    }
+
+    private void OnDetailTabChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Selectors inside the tabs bubble this event too; the tab index is unchanged then.
+        var selected = AnalysisDetailTabs.SelectedIndex;
+        if (selected < 0 || selected == _currentTab) return;
+        if (_currentTab >= 0) _visitedTabs.Push(_currentTab);
+        _currentTab = selected;
+    }
 
     /// <summary>
     /// Explicit navigation structure proof. The shell-loaded native WPF controls remain keyboard targets.
